A virtual folder in the project tree only picks up files whose exact names appear in its include string. An entry such as `*.txt` is accepted, yet it never matches any file, so every new file has to be listed by hand or it is not grouped under its folder.

Let include entries use `*` for any run of characters and `?` for exactly one. A pattern must cover the whole file name and ignore case, as exact names do, and `*.*` should mean every named file, with or without an extension. Entries without wildcards must keep working as today.

The include string is split on semicolons with empty entries dropped, and every piece goes into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `Matches` is then a single `Contains` call on `node.FileName`. That is fine for a list of names, but it gives `*` and `?` no meaning, and the comment in `Matches` says so outright.

The awkward part is that a wildcard entry is swallowed silently. `*.txt` is stored as a five-character name, and since Windows does not allow `*` or `?` in file names, no real file can ever equal it. The entry is dead weight, and whoever wrote it gets no hint of that. The project node constructs these folders with a relative path and an include path, and it hands a sequence of folders to the method that adds file nodes. A folder that fails to match therefore probably means the file ends up somewhere else in the tree.

That same dead weight makes the feature safe to add. Because an entry containing either character cannot match a real file today, giving it a meaning takes nothing away from an include string that works now. It also gives me a clean rule for sorting entries: if `IndexOfAny` finds one of the two characters, the entry is a pattern, otherwise it is a plain name. No new separator, prefix or constructor argument is needed, so the existing construction call stays as it is.

I keep the hash set for plain names and put the patterns in a separate list. Turning every entry into a pattern would give one uniform path, but it would swap a cheap lookup for a scan and would run ordinary names through a different case comparison. With two collections, a plain name is still compared by exactly the comparer it has now, and the scan only happens when that lookup misses.

For the patterns themselves I use `Regex`, built once in the constructor, since `Matches` is likely called for many files against the same folder. The entry is passed through `Regex.Escape` first, and only then are the escaped wildcards swapped for `.*` and `.`. The order matters: the dot in `*.txt` has to stay a literal dot, and characters such as `+` or `(` are legal in file names and must not act as regex syntax. Expanding a glob through `Directory.GetFiles` would be the other obvious route, but the folder is only a caption and a list, with no directory behind it, so testing the name alone fits better.

Take the include string `readme.md;*.txt`. Under the present lines the set holds both strings; a node named `README.md` matches, and `notes.txt` does not, because the set has no such name. Under the new lines the set holds only `readme.md`, and the list holds one expression, `\A.*\.txt\z`. `README.md` still matches through the set, and `notes.txt` now matches through the pattern, as does `NOTES.TXT`. `notes.txt.bak` is refused, because the expression is anchored at both ends.

The question mark stands for exactly one character. `report?.csv` becomes `\Areport.\.csv\z`, which accepts `report1.csv` and refuses both `report.csv` and `report12.csv`. Today all three are refused. I anchor with `\A` and `\z` rather than `^` and `$`, since `$` also tolerates a trailing newline, and a whole-name rule should have no such exception.

`*.*` needs a decision of its own. Translated literally it demands a dot, so `LICENSE` would be left out, while long-standing Windows habit reads it as every file. I treat that one entry as `*`. Only the exact entry gets this treatment; something like `a*.*` still requires a dot, which is the plain reading of the characters, and I do not want to build up a set of special cases around it.

Case handling should feel the same in both halves. `RegexOptions.IgnoreCase` alone folds case by the current culture, which under a Turkish locale separates `I` from `i` and would let `*.INI` miss `setup.ini`. Adding `CultureInvariant` keeps the outcome independent of the user's locale, which is the closest match to the ordinal comparer that the plain names use.

A node without a name deserves a thought as well. The set lookup answers false for a null or empty name, since empty entries are dropped before they get there. `IsMatch` would throw on null, and `*` would accept an empty string. I return false for both before either lookup, so a folder does not claim a nameless node and no new exception can come out of `Matches`.

Entries with a path in them stay outside the feature. The comparison is against `FileName`, so `Docs\*.txt` asks for a backslash within the name and finds nothing, just as `Docs\a.txt` does now. Broad patterns do make it easier for two folders to match the same file, and which one wins is up to the calling code. I expect it takes the first match, but that still has to be checked before anyone relies on a catch-all folder sitting beside a specific one.

A test should pin down the plain names first: a match regardless of case, and no match for an unlisted name. Then come `*.txt` against `notes.txt`, `NOTES.TXT` and `notes.txt.bak`, `report?.csv` against one and two digits, and `*.*` against `LICENSE`. An entry such as `a+b*.txt` should accept `a+b1.txt` and refuse `aab1.txt`, which proves the escaping. The opening file comment and the comment in `Matches` also have to change, because both would otherwise describe a plain list of names.

@@ -1,7 +1,8 @@
 /*
  * Represents a virtual folder in the project tree, which exists only as a caption and a set of
  * file names, not as a directory on disk. The include string given at construction lists the files
- * that belong under it, and Matches tests a file node against that list. Its Url is derived from
+ * that belong under it, each entry being a file name or a pattern with the wildcards * and ?, and
+ * Matches tests a file node against that list. Its Url is derived from
  * the project file's directory and the node's virtual name. Renaming only replaces the in-memory
  * caption, after checking siblings for a name clash.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Project;
 using Microsoft.VisualStudio.Shell.Interop;
 using ErrorHandler = Microsoft.VisualStudio.ErrorHandler;
@@ -24,13 +26,30 @@
         /// entry.
         /// </summary>
         readonly HashSet<string> includes;
+        /// <summary>
+        /// The include entries that hold a wildcard, in the order of the include string. Each one
+        /// covers a whole file name and ignores case, like the plain names in includes.
+        /// </summary>
+        readonly List<Regex> patterns = new List<Regex>();
+        /// <summary>
+        /// An include entry with any of these characters is a pattern instead of a plain name.
+        /// </summary>
+        static readonly char[] wildcards = {'*', '?'};
 
         public McFolderNode(ProjectNode root, ProjectElement element, string caption, string include) : base(root, element) {
             this.caption = caption;
             // Empty entries are dropped, so "a.txt;;b.txt;" yields two names. A null include
             // throws here.
             var strings = include.Split(new[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-            includes = new HashSet<string>(strings, StringComparer.OrdinalIgnoreCase);
+            includes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in strings) {
+                // Windows allows neither wildcard in a file name, so an entry with one of them
+                // cannot be meant as a plain name. "a.txt;*.md" yields one name and one pattern.
+                if (entry.IndexOfAny(wildcards) < 0)
+                    includes.Add(entry);
+                else
+                    patterns.Add(CreatePattern(entry));
+            }
         }
 
         public override int SortPriority => 500;
@@ -125,9 +144,40 @@
         /// </summary>
         public override string Caption => caption;
 
+        /// <summary>
+        /// Tells whether the file belongs under this folder, either by its exact name or by one of
+        /// the wildcard patterns. Case is ignored, and only the file name is tested, not its path.
+        /// </summary>
         internal bool Matches(FileNode node) {
-            // An exact file-name lookup that ignores case, with no wildcard or path matching.
-            return includes.Contains(node.FileName);
+            var fileName = node.FileName;
+            // A node without a name belongs to no folder, not even to one that includes "*".
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            // The plain names are a cheap lookup, so the patterns are tried only when it fails.
+            if (includes.Contains(fileName))
+                return true;
+            foreach (var pattern in patterns)
+                if (pattern.IsMatch(fileName))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Translates an include entry with wildcards into an expression for a whole file name,
+        /// where * stands for any run of characters, even an empty one, and ? for exactly one.
+        /// </summary>
+        static Regex CreatePattern(string entry) {
+            // By Windows convention "*.*" means every file, including those without an extension.
+            if (entry == "*.*")
+                entry = "*";
+            // Everything is escaped first, so that a dot, plus or bracket in the entry stays
+            // literal. Then the escaped wildcards get their meaning: "*.txt" gives "\A.*\.txt\z".
+            var expression = Regex.Escape(entry)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+            // The invariant culture keeps the result independent of the user's locale.
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
     }
 }
